The hair and helmet cropping in `headIcon2.Verify` is hard to follow. The overlap test, the four ternary clamps and the crop calculation all sit inline inside the placement code, and the widget width and height are assigned identically in two branches. The crop logic should be shorter and readable apart from positioning, so the head square rules can be checked at a glance. Portraits must render exactly as they do today.

For parts 1 and 3, `Verify` does everything inline. It builds `part_rect` centred on the computed offset. It tests overlap against `headRect` with four strict comparisons and builds the overlap rect from four ternaries. It then creates a cropped sprite with `Sprite.Create` and shifts the offset by the centre difference plus half the new sprite's `textureRectOffset`. Both branches of the overlap test end by copying `textureRect.width` and `height` into the widget, so the same two lines appear twice. The positioning and cropping concerns are mixed, and the crop rules are hard to check at a glance.

I plan to move the crop into a small static helper. It takes the part and its position. It replaces the sprite when the part overlaps the head square and returns the extra offset, which is `Vector2.zero` when nothing is cropped. `Verify` then adds that return value to `offset` and sets width and height once, after the crop. At that point `sprite2D` is either the original or the cropped copy, which is exactly what each old branch read.

I considered keeping the inline block and only hoisting the width and height lines, but that leaves the ternary clamps and the long condition in place. I also considered a loop over the two part indices in `Set`, but the awkwardness lives in the crop, not in the calls. Inside the helper, `headRect.Overlaps(part_rect)` checks `other.xMax > xMin && other.xMin < xMax` and the same on y, so it is the same strict test as today: a rect that only touches an edge still keeps its full size. `Rect.MinMaxRect` with `Mathf.Max` of the minimums and `Mathf.Min` of the maximums yields the same overlap as setting `xMin` then `xMax` on an empty rect with the ternary choices. The ternaries pick the larger min and the smaller max, and ties give the same value either way. The helper receives `offset` before anything is added to it, just as `pos` was a copy taken before the `+=`. `headRect` is static and `Sprite.Create` is static, so the helper needs no instance state.

Take a 40 by 40 hair sprite placed at (0, 20). It spans x −20..20 and y 0..40, so the overlap is x −20..20 and y 0..28. Its centre is (0, 14) against the part centre (0, 20), so `diffpos` is (0, −6). A 40 by 28 region is cut, the widget becomes 40 by 28, and the offset moves by (0, −6) plus half the new trim offset. That holds both before and after the restructuring. A 20 by 20 helmet placed at (38, 0) has `xMin` 28, which is not less than `headRect.xMax` of 28, so no crop happens. Both versions leave it 20 by 20 and keep the offset at (38, 0).

The comments that explain the strict comparison and the worked 40 by 40 example move with the code into the helper, so they still describe the lines beside them. Nothing callers use changes: `SetData`, `parts` and the location tables stay as they are. A test should pin the overlapping case above, the edge-touching case, and a fully contained part. For the contained part, the overlap equals the part rect, so `diffpos` is zero but a new sprite is still created.

@@ -115,37 +115,36 @@
         faceOffset = -offset;
       } else {
         if (idx == 1 || idx == 3) {
-          Vector2 pos = offset;
-          Rect r = parts[idx].sprite2D.textureRect;
-          Rect part_rect = new Rect(pos.x - r.width / 2, pos.y - r.height / 2, r.width, r.height);
-
-          // Strict comparisons, so a rect that only touches the head square on an edge keeps its
-          // full size.
-          if (headRect.xMax > part_rect.xMin && headRect.xMin < part_rect.xMax &&
-              headRect.yMax > part_rect.yMin && headRect.yMin < part_rect.yMax) {
-            Rect overlap = new Rect();
-            overlap.xMin = headRect.xMin > part_rect.xMin ? headRect.xMin : part_rect.xMin;
-            overlap.xMax = headRect.xMax < part_rect.xMax ? headRect.xMax : part_rect.xMax;
-            overlap.yMin = headRect.yMin > part_rect.yMin ? headRect.yMin : part_rect.yMin;
-            overlap.yMax = headRect.yMax < part_rect.yMax ? headRect.yMax : part_rect.yMax;
-
-            // Example: a 40 by 40 part centred at (0, 20) spans y 0 to 40. The overlap spans y 0
-            // to 28, so diffpos.y is -6 and a 40 by 28 region is cut from the texture.
-            Vector2 diffpos = overlap.center - part_rect.center;
-            Vector2 imagepos = r.center + diffpos;
-            parts[idx].sprite2D = Sprite.Create(parts[idx].sprite2D.texture, new Rect(imagepos.x - overlap.width / 2, imagepos.y - overlap.height / 2, overlap.width, overlap.height), new Vector2(0.5f, 0.5f), 100);
-            parts[idx].width = (int)parts[idx].sprite2D.textureRect.width;
-            parts[idx].height = (int)parts[idx].sprite2D.textureRect.height;
-
-            offset += diffpos + 0.5f * parts[idx].sprite2D.textureRectOffset;
-          } else {
-            parts[idx].width = (int)parts[idx].sprite2D.textureRect.width;
-            parts[idx].height = (int)parts[idx].sprite2D.textureRect.height;
-          }
+          offset += CropToHead(parts[idx], offset);
+          parts[idx].width = (int)parts[idx].sprite2D.textureRect.width;
+          parts[idx].height = (int)parts[idx].sprite2D.textureRect.height;
         }
 
         parts[idx].transform.localPosition = new Vector3(offset.x, offset.y, 0.0f);
       }
+    }
+
+    // When the part centred at pos overlaps the head square, replaces its sprite with a copy
+    // cropped to the overlap and returns how far the crop moves the part; otherwise returns zero.
+    private static Vector2 CropToHead(UI2DSprite part, Vector2 pos) {
+      Rect r = part.sprite2D.textureRect;
+      Rect part_rect = new Rect(pos.x - r.width / 2, pos.y - r.height / 2, r.width, r.height);
+
+      // Strict comparisons, so a rect that only touches the head square on an edge keeps its
+      // full size.
+      if (!headRect.Overlaps(part_rect))
+        return Vector2.zero;
+
+      Rect overlap = Rect.MinMaxRect(
+        Mathf.Max(headRect.xMin, part_rect.xMin), Mathf.Max(headRect.yMin, part_rect.yMin),
+        Mathf.Min(headRect.xMax, part_rect.xMax), Mathf.Min(headRect.yMax, part_rect.yMax));
+
+      // Example: a 40 by 40 part centred at (0, 20) spans y 0 to 40. The overlap spans y 0
+      // to 28, so diffpos.y is -6 and a 40 by 28 region is cut from the texture.
+      Vector2 diffpos = overlap.center - part_rect.center;
+      Vector2 imagepos = r.center + diffpos;
+      part.sprite2D = Sprite.Create(part.sprite2D.texture, new Rect(imagepos.x - overlap.width / 2, imagepos.y - overlap.height / 2, overlap.width, overlap.height), new Vector2(0.5f, 0.5f), 100);
+      return diffpos + 0.5f * part.sprite2D.textureRectOffset;
     }
 
     private Vector2 GetPivot(Sprite s) {
